Registering the server's startup services is all or nothing: any host that calls AddServerServices also gets the report and timesheet mail senders, the latest version check and the plugin schedulers. That is awkward for a server started for maintenance or on a restored copy of a database, which should not mail people, check for new versions or run plugin schedules. Let a host choose, independently for each of these three, whether it is registered. Hosts that ask for nothing special must get exactly the services they get today, in the same order, because registration order matters.

AddServerServices takes only the registry and returns one fixed chain, so a host has no say in what goes in. ReportsEmailSenderStartupService, TimesheetMailStartupService, LatestVersionCheckTimer and PluginSchedulersStartUpService are registered on the same terms as the cleanup and configuration services around them. A host that wants a quiet server can only skip the whole method and repeat the chain itself, and that copy would soon drift from the real one.

I pick these four because their names say they act by themselves once the server is up: they send mail, check for a version or run plugin schedules. They fall into three groups, since the two mail senders belong together and nobody is likely to want just one of them silenced. NotificationStartupService stays unconditional. Its name does not tell me whether it sends anything outward or only prepares in-app messages, so that still has to be checked before anyone makes it optional.

The choice becomes a flags enum, OptionalServerServices, with ReportMails, LatestVersionCheck and PluginSchedulers, plus None and All. Three boolean parameters would do the same job, but a call with true, false, true says nothing to its reader. The enum names what is included, not what is skipped, so None reads naturally as the quiet server. The price is that a host naming its groups one by one will not pick up a group introduced later, while one that passes All will.

The existing one-parameter method stays and passes All to a new overload. I prefer that to giving the current method an optional parameter. An optional parameter keeps source calls compiling, but it changes the method's compiled signature, and already built assemblies or delegates bound to the one-parameter form would break. With the overload they keep working, and the default lives in a single obvious place.

Order is the part to be careful with. The comment at the top of the method ties the position of the plugin loading services to what runs around them, so I don't want to gather the optional services at the end or split the chain into blocks of if statements. A small private helper, AddWhen, sits in the chain where the services sit now. It either applies the given registrations to the registry at that point or hands the registry back untouched, so an included group lands exactly where it does at present.

The helper takes a Func over the registry and is not generic over the service type. A generic version would have to repeat whatever constraint the registry's Add places on its type argument, and it could not keep the two mail senders together under one condition. With the delegate, the lambda simply chains the same Add calls as before. Func and the Flags attribute both need the System namespace, so that import comes in too.

Take a plain AddServerServices() call. Today TagCombinationListStartupService is followed by ReportsEmailSenderStartupService, TimesheetMailStartupService, ScreenshotStorageStartupService, LatestVersionCheckTimer and TimeZoneClearCacheStartupService. With All, whose value is 7, every HasFlag test is true and the sequence is identical. Passing None, a choice that cannot be expressed at present, puts ScreenshotStorageStartupService straight after TagCombinationListStartupService, follows it with TimeZoneClearCacheStartupService, and lets ApiConfigurationStartupService follow RegisterTimelineViewPropertiesStartupService. Passing All & ~ReportMails, which is 6, drops only the two mail senders and keeps the timer and the schedulers.

Leaving out PluginSchedulers does not stop plugins from loading, because PluginStartupService and ServerPluginStartupService are not part of any group. A value with bits outside the three groups is harmless: HasFlag looks only at the bit it is asked about, so the extra bits have no effect and I add no validation. One thing still needs checking: some other part of the server may probably expect one of the four services to have started, for example a page that shows the result of the version check. That can only affect a host that opts out, never the default.

A test should use a recording registry and pin down that the one-parameter call and the call with All give the same sequence. It should then check that None lacks exactly the four services and leaves the rest in the same relative order, and that each single flag brings back only its own group in its usual place. The file's header comment should also mention the choice, since it describes the chain as a whole and would otherwise suggest that every entry always goes in.

@@ -4,8 +4,10 @@
  * password-reset cleanup, and tag combinations. It also covers mail and report senders, the
  * version check timer, notifications, categories, plugin schedulers, API configuration, team
  * upkeep and data retention. Each Add returns the registry, and entries go in in the order
- * written.
+ * written. A caller can leave out the report mails, the version check and the plugin schedulers
+ * through OptionalServerServices; the remaining entries keep their order.
  */
+using System;
 using Oblatix.CyveTor.Server.ClientSettings;
 using Oblatix.CyveTor.Server.Controllers.Api;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Timelines.ViewProperties;
@@ -35,9 +37,30 @@
 
 namespace Oblatix.CyveTor.Server
 {
+    // Startup services that act on their own once the server runs and that a host may leave out,
+    // for example when it starts on a restored copy of a database.
+    [Flags]
+    public enum OptionalServerServices
+    {
+        None = 0,
+        ReportMails = 1,
+        LatestVersionCheck = 2,
+        PluginSchedulers = 4,
+        All = ReportMails | LatestVersionCheck | PluginSchedulers
+    }
+
     public static class ServerStartupServiceRegistryExtensions
     {
         public static IStartupServiceRegistry AddServerServices(this IStartupServiceRegistry startupServiceRegistry)
+        {
+            return startupServiceRegistry.AddServerServices(OptionalServerServices.All);
+        }
+
+        // Registers every service that is not optional, plus the optional ones named in
+        // optionalServices.
+        public static IStartupServiceRegistry AddServerServices(
+            this IStartupServiceRegistry startupServiceRegistry,
+            OptionalServerServices optionalServices)
         {
             // Plugin loading happens in two places. PluginStartupService loads the Storage and
             // ScreenshotStorage plugins first, ahead of AddStorageServices.
@@ -62,16 +85,23 @@
                 .Add<DeleteDeletedUserReferencesService>()
                 .Add<RemoveElapsedPasswordResetsService>()
                 .Add<TagCombinationListStartupService>()
-                .Add<ReportsEmailSenderStartupService>()
-                .Add<TimesheetMailStartupService>()
+                .AddWhen(
+                    optionalServices.HasFlag(OptionalServerServices.ReportMails),
+                    registry => registry
+                        .Add<ReportsEmailSenderStartupService>()
+                        .Add<TimesheetMailStartupService>())
                 .Add<ScreenshotStorageStartupService>()
-                .Add<LatestVersionCheckTimer>()
+                .AddWhen(
+                    optionalServices.HasFlag(OptionalServerServices.LatestVersionCheck),
+                    registry => registry.Add<LatestVersionCheckTimer>())
                 .Add<TimeZoneClearCacheStartupService>()
                 .Add<NotificationStartupService>()
                 .Add<WorkFreeDaysStartupService>()
                 .Add<CategoriesStartupService>()
                 .Add<RegisterTimelineViewPropertiesStartupService>()
-                .Add<PluginSchedulersStartUpService>()
+                .AddWhen(
+                    optionalServices.HasFlag(OptionalServerServices.PluginSchedulers),
+                    registry => registry.Add<PluginSchedulersStartUpService>())
                 .Add<ApiConfigurationStartupService>()
                 .Add<ExternalSourceTeamStartupService>()
                 .Add<PrimaryTeamsStartupService>()
@@ -79,5 +109,15 @@
                 .Add<DataRetentionStartupService>()
                 ;
         }
+
+        // Applies add at this point of the chain, so an included service keeps its place in the
+        // registry. Otherwise the registry is passed on as it is.
+        private static IStartupServiceRegistry AddWhen(
+            this IStartupServiceRegistry startupServiceRegistry,
+            bool isIncluded,
+            Func<IStartupServiceRegistry, IStartupServiceRegistry> add)
+        {
+            return isIncluded ? add(startupServiceRegistry) : startupServiceRegistry;
+        }
     }
 }
